The rolling score counter on the result screen does not settle cleanly on the final score. Its random steps can carry the shown number past the final score, so it briefly shows a higher score and then drops back. Scores of eight or more digits get no step size at all. Calling the start again while a count is running leaves two counts fighting over the display, and the new one starts from wherever the old one stopped.

The counter should climb steadily to exactly the final score and never show more. It should work for any length of score, and each start should count afresh from 0.

The counter works like this. StartAnim stores the truncated final score in m_nCurrentScore and starts ScoreAnim_State. Each frame the coroutine picks a step bound nRange from the digit count of the final score. It then draws nAdder with Random.Range(1, nRange) and adds that to m_nScoreCount. The running value is written to BelnoniaTextureNum only if its digit count is not greater than the final score's. Once m_nScoreCount is no longer below m_nCurrentScore, the else branch writes the exact final score, ends the loop and calls OnEndAnimationMethod.

The first weakness is overshoot. Nothing stops m_nScoreCount + nAdder from passing the final score. The digit-length check only hides an overshoot that adds a digit; an overshoot inside the same number of digits is shown. Take a final score of 450 with the counter at 440. If the draw is 25, m_nScoreCount becomes 465. That still has three digits, so 465 is written to the display. On the next frame the else branch writes 450, and the player sees the score jump up and then fall back. With a final score of 95, the counter at 94 and a draw of 3, 97 is shown the same way. The bigger overshoots, such as 980 plus 30 giving 1010 against 990, are hidden by the digit check. In that case the display freezes at 980 for a frame and then jumps to 990. The behaviour is uneven either way.

The fix I want is to clamp the step itself rather than patch the display condition. When the draw is at least the remaining distance, m_nCurrentScore - m_nScoreCount, the counter lands exactly on m_nCurrentScore; otherwise it adds nAdder as before. I compare against the remaining distance instead of computing the sum and then clamping. That way the sum is never formed, so a final score near the top of the int range cannot overflow while adding the step. Inside this branch m_nCurrentScore is strictly greater than m_nScoreCount, and m_nScoreCount starts at 0, so the difference is positive and cannot overflow.

With the clamp, the 450 example shows 440 and then 450 exactly. On the next frame the else branch writes 450 again, ends the loop and calls OnEndAnimationMethod. The timing of the callback is the same as today: one frame after the counter reaches or passes the final score. The digit-length check stays as it is. It now always passes, because a value no greater than a non-negative final score cannot have more digits. I leave it in place rather than rework the display lines, since it no longer changes anything.

The second weakness is the step bound for long scores. The chain of digit-count branches stops at seven digits, so for 12,345,678 nRange keeps its initial 0. Random.Range(1, 0) is then called with a maximum below its minimum, which is no sensible step bound for a counter that should reach twelve million. I add a final else after the seven-digit branch. It starts from the seven-digit bound of 14632 and multiplies it by ten for each digit beyond seven. An eight-digit score gets 146320, and the largest int, with ten digits, gets 14632000. That still fits in an int. This keeps roughly the seven-digit pacing. Twelve million with an average step of about 73160 takes around 169 frames, instead of depending on reversed bounds.

I considered hoisting the whole digit chain out of the loop into one computed bound, since it recomputes the same value every frame. That is a cleanup, not a fix, and it would touch every branch. Appending one else keeps the existing bounds 4, 32, 278, 2161, 5656 and 14632 exactly as they are, so scores up to seven digits count at the same pace as now.

The third weakness is restarting. StartAnim only sets m_nCurrentScore and starts a new coroutine. It neither stops a running one nor resets m_nScoreCount. A second call therefore leaves two coroutines each adding to the same field and each calling OnEndAnimationMethod when done. The new count also begins from the old counter's value, not from 0. The result screen probably calls StartAnim once per result, but nothing in this class enforces that. So StartAnim now calls StopAllCoroutines and sets m_nScoreCount back to 0 before starting. StopAllCoroutines only touches coroutines started on this behaviour, and ScoreAnim_State is the only one it starts. A stopped run never reaches its else branch, so only the latest run calls OnEndAnimationMethod.

The caller still passes a float to StartAnim and gets the same truncation to int, so nothing changes at the call site. OnEndAnimationMethod is still called exactly once per finished run, and the sound still ticks on the first step and every fifth step after. The final written value is unchanged. A final score of 0 or below still goes straight to the else branch on the first pass. Its digit count is never used there, so a leading minus sign in ToString does not matter.

The comments have to follow. The summary should say the counter never passes the final score and that a new StartAnim restarts from 0. The step-bound comment should say that the last step is cut short to land on the final score and that longer scores scale the seven-digit bound. The existing Korean comments on the branches remain accurate, and the new branch gets one in the same style.

A test should pin down several cases. The value written to BelnoniaTextureNum must never exceed the final score on any frame, for example with a final score of 450 over many random runs. The last running value before the callback must equal the final score. A score with eight or more digits must finish in a bounded number of frames. Calling StartAnim twice in a row must produce exactly one callback, with the second count starting from 0. A final score of 0 should still end on the first pass with 0 shown.

@@ -27,13 +27,20 @@
 	{
 		// Parameter로 Float형을 받았다.
 		m_nCurrentScore = (int)fScore;
+
+		// 이전 카운트가 돌고 있으면 멈추고 0 부터 다시 센다.
+		StopAllCoroutines();
+		m_nScoreCount = 0;
+
 		StartCoroutine(ScoreAnim_State());
 	}
 
 	/// <summary>
-	/// Counts the shown score toward the final score by a random step each frame. It then writes
-	/// the exact final value and calls OnEndAnimationMethod once, so that delegate must be set. A
-	/// final score of 0 or below is shown on the first pass.
+	/// Counts the shown score toward the final score by a random step each frame, never passing
+	/// it: the last step lands on the final score exactly. It then writes the exact final value
+	/// and calls OnEndAnimationMethod once, so that delegate must be set. A final score of 0 or
+	/// below is shown on the first pass. Calling StartAnim again stops a running count and
+	/// starts over from 0.
 	/// </summary>
 	IEnumerator ScoreAnim_State() 
 	{
@@ -49,8 +56,10 @@
 			if(m_nCurrentScore > m_nScoreCount)	// m_nScoreCount 는 0 이다.
 			{
 				// The step bound grows with the final score's digit count. Random.Range with ints
-				// excludes the maximum, so a 3-digit score adds 1 to 31 per frame. Example: 450 at
-				// the average step of 16 takes about 28 frames.
+				// excludes the maximum, so a 3-digit score adds 1 to 31 per frame, with the last
+				// step cut short so it lands on the final score. Example: 450 at the average step
+				// of 16 takes about 28 frames. Scores longer than 7 digits multiply the 7-digit
+				// bound by 10 for each extra digit.
 				int nRange = 0;	// 점수가 올라가는 변수
 
 				// 최종 점수의 길이가 2보다 작거나 같으면 4 이면 
@@ -77,6 +86,14 @@
 				else if(m_nCurrentScore.ToString().Length == 7)
 				{
 					nRange = 14632;
+				}// 8자리 이상이면 14632 에서 한 자리마다 10배
+				else
+				{
+					nRange = 14632;
+					for(int i = 7; i < m_nCurrentScore.ToString().Length; i++)
+					{
+						nRange *= 10;
+					}
 				}
 	
 				// 5 단위로 사운드가 나고
@@ -88,7 +105,16 @@
 				// 사운드 카운트를 늘리고
 				nSoundCount++;
 				int nAdder = UnityEngine.Random.Range(1, nRange);
-				m_nScoreCount += nAdder;
+
+				// 최종 점수를 넘지 않게 한다. 남은 점수보다 크거나 같으면 최종 점수에 딱 맞춘다.
+				if(nAdder >= m_nCurrentScore - m_nScoreCount)
+				{
+					m_nScoreCount = m_nCurrentScore;
+				}
+				else
+				{
+					m_nScoreCount += nAdder;
+				}
 				
 				// 여기에서 현재 점수와 최종 점수를 체크해서는, 
 				// m_nScoreCount 의 자리수가 m_nCurrentScore 의 길이보다 작거나 같으면
